The shop serializers repeat the same handling of nested messages several times over. Currency is written as a length-delimited field in both ExpandCapacity and SellMonster, Monster in UseTicket, and Currency is read back in both readers. Each copy carries its own header, sub-item token pairing and null rule. Because the copies differ only in field number, a fix to one is easy to miss in another. I want each kind of nested field encoded and decoded in one place. Wire output, field numbers and the rule that a missing Currency never clears an existing one must stay exactly as they are.

Three writers in this part of the serializer embed a nested message, and each spells out the same steps. ExpandCapacity.Write takes instance.Currency into a local and checks it against null. It then writes a field header with WireType.String and field number 3, gets a SubItemToken from ProtoWriter.StartSubItem, calls the Currency Write overload and closes the token with EndSubItem. SellMonster.Write does the same with field number 2. UseTicket.Write does it once more for Monster, also as field 2. The only differences are the field number and the nested type.

The two readers repeat each other too. ExpandCapacity.Read case 3 and SellMonster.Read case 2 each capture the instance in an owner local and take the old Currency. They open a sub-item with ProtoReader.StartSubItem, call the Currency Read overload with the old value as target and close the sub-item. They store the result only when it is non-null. ExpandCapacity spreads this over thirteen lines with three comment blocks, and SellMonster says the same in nine lines with a different comment.

This duplication costs something because the sub-item protocol is easy to get wrong. The token from StartSubItem has to reach the matching EndSubItem. The header has to use WireType.String, not Variant. On the read side, leaving out EndSubItem would leave the reader stuck inside the Currency's bounds. Five hand copies of that sequence, each with its own comments, invite them to drift apart.

I plan three private static helpers at the end of the partial class. WriteCurrencyField takes a field number, a Currency and the writer. When the Currency is non-null it emits the header, the sub-item bracket and the nested Write, in the same order as today, and when it is null it writes nothing at all. WriteMonsterField does the same for Monster. ReadCurrencyField takes the existing Currency and the reader. It opens the sub-item, calls Read with the existing value, closes the sub-item and returns whatever Read returned.

The field number has to be a parameter, since the one Currency helper serves both field 3 in ExpandCapacity and field 2 in SellMonster. Putting the number inside the helper would also tie it to one message's layout. The caller stays the place that knows its own field numbering, and the helper owns only the encoding of a nested field.

I considered a single generic helper that takes the nested Write or Read as an Action or Func delegate, which would cover Currency and Monster with one body. The overloads would resolve from the inferred type. But each call would convert a method group to a delegate, and with the older compilers common on Unity that probably means an allocation per nested field per message. That is a poor trade for a serializer on the client's hot path. Two small typed write helpers keep the calls direct and the overload resolution exactly as it is today.

The "keep the existing Currency when the result is null" rule stays at the call site, as a plain two-line store in each reader. I could fold it into the helper by returning the result or the existing value and assigning unconditionally. That would call the Currency setter even when the value did not change, which the present lines never do. The check in the caller keeps that behaviour exact. Both readers still guard with the same non-null condition.

Dropping the currencyOwner locals is safe. In both readers the owner is captured from instance just after the lazy-creation guard, and instance is not reassigned before the store, so instance.Currency refers to the same object. The local named newCurrency stays in the same switch section as before, so it cannot clash with the errorOwner, errorValue, uids or listToken locals that share the switch block.

Here is an example. Take an ExpandCapacity with Error 0, Capacity 300 and a non-null Currency. Today it writes 08 00, then 10 AC 02, then header 1A, the Currency's length prefix and its body, then any extension data. With the helper, the same Write body produces 08 00 10 AC 02 because the Error and Capacity code is unchanged. WriteCurrencyField(3, …) then writes header 1A through the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls, so the bytes match. A SellMonster with UIDs [7, 9] and a null Currency gives 08 07 08 09 followed by header 18 and the error value, both today and afterwards, because the helper writes no header for a null Currency.

On the read side, take an ExpandCapacity target that already holds a Currency, fed a stream with field 3. Today the existing Currency is passed into Read inside the sub-item and the returned object is stored if non-null. With ReadCurrencyField(instance.Currency, source) the same Read call runs between the same StartSubItem and EndSubItem, and the caller stores the result under the same condition. If the stream has no field 3, case 3 never runs and the Currency stays as it was, as before.

Some comments in the touched regions become wrong if left alone, so they need mending. The comment in ExpandCapacity.Write about StartSubItem and EndSubItem and the token pairing moves into WriteCurrencyField, next to the calls it describes. The caller keeps the header value 0x1A and the note that a null Currency writes nothing. The reader comments about sub-item bounds and the loop resuming after field 3 move into ReadCurrencyField or are shortened, while the caller keeps the non-null storage rule. UseTicket's comment no longer speaks of paired sub-item calls at that site. The file's opening summary still holds, since nested values are still handled by the other overloads inside sub-item tokens.

Nothing outside these methods changes. The helpers are private, the Read and Write overloads keep their signatures, and the serializer as it stands probably dispatches to them by type. Callers that go through the Serializer instance or ProtoBuf.Serializer see the same results. The Error whitelists, the lazy instance creation and the extension data handling are untouched.

A test should pin the exact bytes for ExpandCapacity with and without a Currency, and for SellMonster with a Currency as field 2. It should also cover UseTicket with and without a Monster, checking that the header bytes 1A and 12 appear only when the value is non-null. A read round trip should check that a message without the Currency field leaves a pre-set Currency in place. It should also check that a field following a nested Currency, such as Error as field 3 in SellMonster, is still read correctly, which proves EndSubItem restored the outer bounds.

@@ -221,20 +221,10 @@
                 ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
                 ProtoWriter.WriteInt32(_Capacity, dest);
             }
-            global::Schema.Datas.Currency _Currency = instance.Currency;
-            // A null Currency writes nothing, and a reader then keeps whatever Currency its
-            // instance already had.
-            if (_Currency != null)
-            {
-                // Field 3 is length-delimited, with header 0x1A, which is (3 << 3) | 2.
-                // StartSubItem and EndSubItem bracket the nested Write so the writer can prefix
-                // the Currency body with its byte length. The token from StartSubItem must go to
-                // the matching EndSubItem.
-                ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                SubItemToken currencyToken = ProtoWriter.StartSubItem(_Currency, dest);
-                Write(_Currency, dest);
-                ProtoWriter.EndSubItem(currencyToken, dest);
-            }
+            // Field 3 is length-delimited, with header 0x1A, which is (3 << 3) | 2. A null
+            // Currency writes nothing, and a reader then keeps whatever Currency its instance
+            // already had.
+            WriteCurrencyField(3, instance.Currency, dest);
             // Extension data captured by an earlier Read goes after the known fields, so unknown
             // fields survive a read and write round trip.
             ProtoWriter.AppendExtensionData(instance, dest);
@@ -330,19 +320,12 @@
                         break;
                     case 3:
                         if (instance is null) { instance = new global::Message.Modules.Shop.ExpandCapacity(); ProtoReader.NoteObject(instance, source); }
-                        global::Message.Modules.Shop.ExpandCapacity currencyOwner = instance;
                         // The existing Currency is passed to the nested Read as its target, and
                         // the result is stored only when it is non-null, so a null result never
-                        // clears a Currency that is already set.
-                        global::Schema.Datas.Currency oldCurrency = instance.Currency;
-                        // Inside the sub-item, ReadFieldHeader in the nested Read returns zero at
-                        // the end of the Currency bytes, not at the end of the outer message.
-                        SubItemToken currencyToken = ProtoReader.StartSubItem(source);
-                        global::Schema.Datas.Currency newCurrency = Read(oldCurrency, source);
-                        // Restores the outer message's bounds, so the loop goes on with the field
-                        // after field 3.
-                        ProtoReader.EndSubItem(currencyToken, source);
-                        if (newCurrency != null) currencyOwner.Currency = newCurrency;
+                        // clears a Currency that is already set. The loop then goes on with the
+                        // field after field 3.
+                        global::Schema.Datas.Currency newCurrency = ReadCurrencyField(instance.Currency, source);
+                        if (newCurrency != null) instance.Currency = newCurrency;
                         break;
                     default:
                         if (instance is null) { instance = new global::Message.Modules.Shop.ExpandCapacity(); ProtoReader.NoteObject(instance, source); }
@@ -374,14 +357,7 @@
             }
             // Same length-delimited nesting as ExpandCapacity's Currency, but as field 2, with
             // header 0x12. A null Currency is omitted.
-            global::Schema.Datas.Currency _Currency = instance.Currency;
-            if (_Currency != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                SubItemToken currencyToken = ProtoWriter.StartSubItem(_Currency, dest);
-                Write(_Currency, dest);
-                ProtoWriter.EndSubItem(currencyToken, dest);
-            }
+            WriteCurrencyField(2, instance.Currency, dest);
             // Error is always written as field 3, with header 0x18. A code outside the list throws
             // after the header has been emitted.
             Schema.Enums.Error.Code _Error = instance.Error;
@@ -498,15 +474,10 @@
                         break;
                     case 2:
                         if (instance is null) { instance = new global::Message.Modules.Shop.SellMonster(); ProtoReader.NoteObject(instance, source); }
-                        global::Message.Modules.Shop.SellMonster currencyOwner = instance;
-                        global::Schema.Datas.Currency oldCurrency = instance.Currency;
-                        // The sub-item bounds the nested Read to the Currency bytes. A non-null
-                        // result replaces the stored Currency, and a null result leaves it
-                        // unchanged.
-                        SubItemToken currencyToken = ProtoReader.StartSubItem(source);
-                        global::Schema.Datas.Currency newCurrency = Read(oldCurrency, source);
-                        ProtoReader.EndSubItem(currencyToken, source);
-                        if (newCurrency != null) currencyOwner.Currency = newCurrency;
+                        // A non-null result replaces the stored Currency, and a null result leaves
+                        // it unchanged.
+                        global::Schema.Datas.Currency newCurrency = ReadCurrencyField(instance.Currency, source);
+                        if (newCurrency != null) instance.Currency = newCurrency;
                         break;
                     case 3:
                         if (instance is null) { instance = new global::Message.Modules.Shop.SellMonster(); ProtoReader.NoteObject(instance, source); }
@@ -638,16 +609,8 @@
                     break;
             }
             // A null Monster is skipped. Otherwise it is nested as length-delimited field 2, with
-            // header 0x12, and its body is written by another Write overload between the paired
-            // sub-item calls.
-            global::Schema.Datas.Monster _Monster = instance.Monster;
-            if (_Monster != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                SubItemToken monsterToken = ProtoWriter.StartSubItem(_Monster, dest);
-                Write(_Monster, dest);
-                ProtoWriter.EndSubItem(monsterToken, dest);
-            }
+            // header 0x12, and its body is written by another Write overload.
+            WriteMonsterField(2, instance.Monster, dest);
             // Error goes out as field 3 with the same whitelist as the other writers, so an
             // unlisted code throws after header 0x18.
             Schema.Enums.Error.Code _Error = instance.Error;
@@ -719,5 +682,51 @@
             // fields.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
+        /// <summary>
+        /// Writes a non-null Currency as length-delimited field fieldNumber. A null Currency
+        /// writes nothing, not even the field header, so a reader keeps whatever Currency its
+        /// target already had.
+        /// </summary>
+        private static void WriteCurrencyField(int fieldNumber, global::Schema.Datas.Currency currency, ProtoWriter dest)
+        {
+            if (currency != null)
+            {
+                // StartSubItem and EndSubItem bracket the nested Write so the writer can prefix
+                // the Currency body with its byte length. The token from StartSubItem must go to
+                // the matching EndSubItem.
+                ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                SubItemToken currencyToken = ProtoWriter.StartSubItem(currency, dest);
+                Write(currency, dest);
+                ProtoWriter.EndSubItem(currencyToken, dest);
+            }
+        }
+        /// <summary>
+        /// Writes a non-null Monster as length-delimited field fieldNumber, bracketed by sub-item
+        /// calls in the same way as WriteCurrencyField. A null Monster writes nothing.
+        /// </summary>
+        private static void WriteMonsterField(int fieldNumber, global::Schema.Datas.Monster monster, ProtoWriter dest)
+        {
+            if (monster != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                SubItemToken monsterToken = ProtoWriter.StartSubItem(monster, dest);
+                Write(monster, dest);
+                ProtoWriter.EndSubItem(monsterToken, dest);
+            }
+        }
+        /// <summary>
+        /// Reads one length-delimited Currency whose field header has already been read, passing
+        /// existing to the nested Read as its target, and returns what that Read returns.
+        /// </summary>
+        private static global::Schema.Datas.Currency ReadCurrencyField(global::Schema.Datas.Currency existing, ProtoReader source)
+        {
+            // Inside the sub-item, ReadFieldHeader in the nested Read returns zero at the end of
+            // the Currency bytes, not at the end of the outer message. EndSubItem then restores
+            // the outer message's bounds.
+            SubItemToken currencyToken = ProtoReader.StartSubItem(source);
+            global::Schema.Datas.Currency result = Read(existing, source);
+            ProtoReader.EndSubItem(currencyToken, source);
+            return result;
+        }
     }
 }
